Signals that export to more than 26 files run out of letters for their file names: later files get punctuation or lowercase extensions, which can be unusable or overwrite earlier ones. Extensions should carry on in capital letters after Z, so long exports stay complete.

ExportSingleSignal names each file by adding 65 to iSection and casting the sum to a character. That gives A to Z for counters 0 to 25, and then simply walks on through the character table. Nothing in either loop limits iSection; both keep going while t is below endTime. The branch that handles runs separately is the likelier one to get that far, because it carries the counter across runs and a signal with many interruptions needs at least one file for each.

With the base name run3, counter 26 gives "run3.[" today, and counter 27 gives "run3." followed by a backslash, which Windows reads as a path separator, so no such file can be created. Even if that one got through, counter 32 gives "run3.a", and on a file system that ignores case this is the same file as "run3.A", so the first part of the data would be replaced. With the new naming those three counters give "run3.AA", "run3.AB" and "run3.AG", while 0 still gives "run3.A" and 25 still gives "run3.Z".

I prefer continuing the letters the way spreadsheet columns do over stopping at 26 files with a message, since stopping would leave the user with a partial export. Making the time step coarser to fit would change the data for the sake of a name. Switching to numbers would rename files that come out fine now. Both loops build the name in the same way, so the rule belongs in one helper that both call, and the comment about 65 being A has to change with it. Whether every program that reads these files accepts a two-letter extension still has to be checked, but the names it replaces are hardly better for such a reader.

The boundaries are where an off-by-one would hide: there is no zero digit in this scheme, so Z must be followed by AA and not BA, and ZZ at 701 by AAA at 702. A test should export a signal with more than 32 separate runs, splitting on gaps, and check that every file exists under its own name and that the one ending in .A still holds the first run. The existing export test passes run.A as the chosen name, and short exports like that keep the extensions they have.

@@ -988,6 +988,19 @@
 			return nDataInSection;
 		}
 
+		/// <summary>
+		/// Returns the extension of the file with the given zero-based index: A to Z, then AA, AB
+		/// and so on. For example, 25 gives "Z", 26 gives "AA" and 702 gives "AAA".
+		/// </summary>
+		private static string GetFileExtension(int index) {
+			string extension = "";
+			// There is no zero digit, so one is subtracted each time a letter is taken off.
+			for (int i = index; i >= 0; i = i / 26 - 1) {
+				extension = (char)('A' + i % 26) + extension;
+			}
+			return extension;
+		}
+
 		private void ExportSingleSignal(string baseFileName, int nFiles, DataSet expInfo, SignalInfo signalInfo, 
 			bool onlyMainSections, bool subtractBaseline, bool newFileOnGap) {
 			// Main sections carry baselines. The plain connected sections do not, which is why the
@@ -1030,10 +1043,10 @@
 					// repeats them.
 					exEx.endEnergy = CalculateEnergies(timeColumn, yColumn, baseline, startTime, endTime, out exEx.maxEnergy, out exEx.minEnergy);
 					int iSection = 0;
-					// 65 is 'A', so files become .A, .B and so on. Each file takes up to 512 bins,
-					// and t advances by the bins actually written.
+					// Files become .A, .B and so on, with .AA after .Z. Each file takes up to 512
+					// bins, and t advances by the bins actually written.
 					for (double t = startTime; t < endTime; iSection++) {
-						int nDataInSection = ExportSection(baseFileName + '.' + (char)(iSection + 65), expInfo, signalInfo, timeColumn, yColumn, baseline, t, endTime, delta, exEx);
+						int nDataInSection = ExportSection(baseFileName + '.' + GetFileExtension(iSection), expInfo, signalInfo, timeColumn, yColumn, baseline, t, endTime, delta, exEx);
 						t += nDataInSection * delta;
 					}
 				} else {
@@ -1059,7 +1072,7 @@
 						// run's totals.
 						exEx.endEnergy = CalculateEnergies(timeColumn, yColumn, baseline, startTime, endTime, out exEx.maxEnergy, out exEx.minEnergy);
 						for (double t = startTime; t < endTime; iSection++) {
-							int nDataInSection = ExportSection(baseFileName + '.' + (char)(iSection + 65), expInfo, signalInfo, timeColumn, yColumn, baseline, t, endTime, delta, exEx);
+							int nDataInSection = ExportSection(baseFileName + '.' + GetFileExtension(iSection), expInfo, signalInfo, timeColumn, yColumn, baseline, t, endTime, delta, exEx);
 							t += nDataInSection * delta;
 						}
 					}
